The message-box catcher used by the form tests keeps only the text of each box. A test cannot tell whether a box was a Yes/No question or a plain notice, what title it showed, or which answer it got. Because of that, tests that run with "Yes to questions" cannot check that a confirmation was actually asked, rather than a warning shown in its place. Each caught box should also keep its title, whether it asked Yes or No, and the answer it received, without changing what the existing list of texts holds.

Today `Cajas` starts a 50 ms timer. On each tick it looks for a visible form named "MessageBoxForm" that it has not seen yet, adds it to `vistas`, and reads its private `msgbox_text` into `Textos`. It then checks `msgbox_buttons` against `MessageBoxButtons.YesNo` and sets `DialogResult` to the next queued answer. When the queue is empty it answers Yes if the box is a question and `siALasPreguntas` was set, and OK otherwise. Everything it learns except the text is thrown away once the box is closed. The `pregunta` flag and the chosen result exist only as locals inside the lambda.

That loss matters for the tests that build `Cajas(true)` and then assert on `Todo` or `Textos`. A check like "the text contains 'Programar'" passes the same way whether the program asked "do you want to schedule?" or only reported something with that word in it. The helper already knows the difference at the moment it answers. It just does not keep it. The same goes for the answer itself. When queued answers from `Responder` run out, a test cannot confirm which box got which answer.

I will keep a record per box: its text, its title, whether it was a Yes/No question, and the answer given. A small sealed class with public fields, `Caja`, fits the file's terse style. A `Registro` list on `Cajas` holds one entry per box in the order they opened. For the usual questions I add two read-only views: `Preguntas`, the texts of the boxes that asked Yes or No, and `Titulos`, the captions. The title needs no reflection. The message box is a `Form`, so its caption is simply `caja.Text`.

The code suggests one alternative: turn `Textos` into a list of records. That would break every caller that does `cajas.Textos.Single()` and compares it with a string, or passes `cajas.Textos` out as a `List<string>` through a `Mensajes` property. So `Textos` and `Todo` stay exactly as they are, and the record list sits beside them. I also considered keeping the raw `MessageBoxButtons` value instead of a bool. The existing code only ever compares that field with `Equals`, and casting the boxed value would add a way to fail that is not there today. The helper's own notion of a question is "YesNo", so storing that bool keeps the record consistent with how the box was actually answered.

Inside the tick, the answer must be decided once and then used twice: recorded and assigned to `caja.DialogResult`. The answering rule stays word for word, including the precedence of the queue over `siALasPreguntas`. The text goes into `Textos` before the dialog result is set, as it does now, so the order of side effects does not change. The class comment says the helper "keeps its text". That becomes incomplete, so I widen it to mention the title, the kind of box and the answer.

Here are two examples. First, a `Cajas(true)` with nothing queued, and a YesNo box saying "¿Desea programar la llamada?" under the caption "Programar". Today the only trace is `Textos` = ["¿Desea programar la llamada?"]. With the change, `Textos` is the same, and `Registro` holds one entry with `Pregunta` true, `Respuesta` Yes and `Titulo` "Programar". `Preguntas` yields that one text. Second, a plain `Cajas()` and an OK box "Se crearon 2 Tickets". `Textos` is unchanged. The record has `Pregunta` false and `Respuesta` OK, and `Preguntas` is empty.

Edge cases: a box that opens after `Dispose` is not recorded, the same as its text is not today. The views use deferred LINQ over `Registro`, so reading them after more boxes open gives the current state, just as reading `Textos` does. `System.Linq` is already imported, so `Where` and `Select` need nothing new. A queued answer of No given to an OK-only box is recorded as No, since that is what the box received.

A test should pin down three things. A question answered through `siALasPreguntas` shows up in `Preguntas` with `Respuesta` Yes. A plain notice does not show up in `Preguntas`. Queued answers land on the boxes in order, as seen through `Registro`. Existing assertions on `Textos` and `Todo` must keep passing unchanged.

@@ -100,11 +100,22 @@
         }
     }
 
-    /// <summary>Answers every message box (a CajaDialogo) while it lives and keeps its text: with the
-    /// answers given in turn, then OK (Yes to questions when asked to).</summary>
+    /// <summary>One message box as Cajas saw it: what it said, whether it asked Yes or No, and how it was answered.</summary>
+    sealed class Caja
+    {
+        public string Texto;
+        public string Titulo;
+        public bool Pregunta;
+        public DialogResult Respuesta;
+    }
+
+    /// <summary>Answers every message box (a CajaDialogo) while it lives and keeps its text, title, kind and
+    /// answer: with the answers given in turn, then OK (Yes to questions when asked to).</summary>
     sealed class Cajas : IDisposable
     {
         public readonly List<string> Textos = new List<string>();
+        /// <summary>Every box seen, in the order they opened.</summary>
+        public readonly List<Caja> Registro = new List<Caja>();
         readonly Queue<DialogResult> respuestas = new Queue<DialogResult>();
         readonly HashSet<Form> vistas = new HashSet<Form>();
         readonly Timer timer = new Timer { Interval = 50 };
@@ -117,15 +128,22 @@
                 Form caja = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !vistas.Contains(f) && f.GetType().Name == "MessageBoxForm");
                 if (caja == null) return;
                 vistas.Add(caja);
-                Textos.Add(Convert.ToString(caja.GetType().GetField("msgbox_text", b).GetValue(caja)));
+                string texto = Convert.ToString(caja.GetType().GetField("msgbox_text", b).GetValue(caja));
+                Textos.Add(texto);
                 bool pregunta = Equals(caja.GetType().GetField("msgbox_buttons", b).GetValue(caja), MessageBoxButtons.YesNo);
-                caja.DialogResult = respuestas.Count > 0 ? respuestas.Dequeue() : siALasPreguntas && pregunta ? DialogResult.Yes : DialogResult.OK;
+                DialogResult respuesta = respuestas.Count > 0 ? respuestas.Dequeue() : siALasPreguntas && pregunta ? DialogResult.Yes : DialogResult.OK;
+                Registro.Add(new Caja { Texto = texto, Titulo = caja.Text, Pregunta = pregunta, Respuesta = respuesta });
+                caja.DialogResult = respuesta;
             };
             timer.Start();
         }
 
         public void Responder(params DialogResult[] r) { foreach (DialogResult x in r) respuestas.Enqueue(x); }
         public string Todo { get { return string.Join(" | ", Textos); } }
+        /// <summary>The texts of the boxes that asked Yes or No, in the order they opened.</summary>
+        public IEnumerable<string> Preguntas { get { return Registro.Where(c => c.Pregunta).Select(c => c.Texto); } }
+        /// <summary>The titles of the boxes, in the order they opened.</summary>
+        public IEnumerable<string> Titulos { get { return Registro.Select(c => c.Titulo); } }
         public void Dispose() { timer.Dispose(); }
     }
 }
